The search window only knows the term currently in its text box. Anyone who alternates between two or three terms while working through a list has to retype each one every time, because a term is gone as soon as it is overwritten. While the search window is open, the Up and Down arrow keys in the text box should step through the terms already searched for in that window, most recent first, without starting a search. Text typed but not yet searched must come back when stepping down past the newest term. Remembering the last ten terms is enough.

The window keeps exactly one earlier search term, pText. It exists so that a repeated term does not reset the colours and the position: both search handlers compare it with the trimmed content of tbSuchtext. It is overwritten as soon as a different term is searched, so nothing in the window can bring back the term before it. The text box's key handler reacts to Enter alone, which leaves the arrow keys to the control's default behaviour. In what is probably a single-line box, Up and Down only move the caret by one character, which Left and Right do anyway.

So I have two keys free for recalling terms and two places where a search demonstrably starts. I want a short list of terms, oldest first, plus a position in it. Pressing a key only swaps the text in the box. The search itself still starts with Enter or the buttons, so stepping past several terms never moves the highlight in the connected list.

The tempting place to record a term is inside the branch where pText differs from the box, since that is where a new term is noticed. I decide against it. The list view creates a window, calls RecoverAllValues on it and so probably hands it the last term from the previous one. If the user searches that same term again, the comparison finds no difference and the term never reaches the history of the new window. Recording right after the check for empty text, before the comparison, covers that case. It also means that repeating a search runs the recording again, so it has to be harmless when repeated.

That is achieved by removing an existing entry before appending it. The term moves to the end instead of appearing twice, and stepping through the list never shows the same word several times. I ignore case when removing, because the list view lowers both the cell text and the search text before comparing them, so "Mutter" and "mutter" are the same search to the user. The spelling searched last is the one that stays. After appending, the oldest entry is dropped if there are more than ten.

The position needs some care. After a search the box already shows the newest entry, so if the position stood behind the end, the first press of Up would put the same word back and look like a dead key. I therefore leave the position on the newest entry after a search. That in turn would be wrong once the user types something else, because Up would then skip the newest term. Rather than listen to text changes and tell typed changes from programmed ones, I compare the box with the entry at the current position when the key arrives. If they differ, the user has typed, so I keep that text and move the position behind the end.

Take a window in which "Bolzen" and then "Mutter" have been searched. Today pText holds "Mutter", and Up leaves the text as it is. With the history, the entries are "Bolzen" and "Mutter" and the position is 1. Up goes to position 0 and shows "Bolzen"; another Up would lead to -1 and changes nothing. Down shows "Mutter" again, and one more Down reaches position 2, where the user's own input belongs. That input is emptied on each search, so the box becomes blank and ready for a new term.

Now the user overwrites "Mutter" with "Schei" and presses Up before searching. The box no longer matches entry 1, so "Schei" is kept, the position becomes 2 and the step leads to 1, which shows "Mutter". Down returns to position 2 and restores "Schei". If the user changes a recalled term instead, the changed text becomes the new own input and replaces the one kept before. Only one unfinished text is held, which seems enough to me.

While there is no history, the key handler leaves the event unhandled and the keys behave as they do now. As soon as one term exists, Up and Down are marked as handled even at the ends of the list, so the caret does not jump there. The handler compares KeyData, so combinations with Shift or Ctrl are not affected. Recalled text is selected completely, so typing replaces it straight away.

I keep the history in the window object and do not pass it to the list view or make it static. A static list would mix the terms of different lists and would outlive the window, which nobody asks for here. The consequence is that a newly created window starts with an empty history.

A test should pin down the order after "Bolzen", "Mutter", "bolzen", which must leave "Mutter" and "bolzen". It should also check that an eleventh term pushes out the first, that both ends hold, that "Schei" comes back, and that a backward search records its term just like a forward one. Whether the text box control treats arrow keys in some way of its own still has to be checked by hand.

@@ -58,6 +58,15 @@
         /// </summary>
         string pText; // wichtig, damit gleicher Suchparameter "bckgroundColor" nicht überschreibt
 
+        const int maxSuchbegriffe = 10;
+        List<string> suchverlauf = new List<string>(); // gesuchte Begriffe dieses Fensters, ältester zuerst
+        /// <summary>
+        /// Position within suchverlauf; a value equal to its Count stands for the user's own input,
+        /// which is kept in eigeneEingabe while older terms are shown.
+        /// </summary>
+        int verlaufIndex;
+        string eigeneEingabe = String.Empty;
+
         #endregion
 
         #region Eigenschaften
@@ -392,6 +401,47 @@
             }
 
             return completeRowHighlight;
+        }
+
+        /// <summary> Nimmt einen gesuchten Begriff als neuesten Eintrag in den Suchverlauf auf (ohne Dubletten). </summary>
+        private void merkeSuchbegriff(string begriff)
+        {
+            // The list search ignores case, so spellings differing only in case are one entry.
+            suchverlauf.RemoveAll(b => String.Equals(b, begriff, StringComparison.CurrentCultureIgnoreCase));
+            suchverlauf.Add(begriff);
+
+            if (suchverlauf.Count > maxSuchbegriffe)
+                suchverlauf.RemoveAt(0);
+
+            // The text box already shows the newest entry, so the next step starts from there.
+            verlaufIndex = suchverlauf.Count - 1;
+            eigeneEingabe = String.Empty;
+        }
+
+        /// <summary> Blättert im Suchverlauf (-1 = älter, +1 = neuer), ohne zu suchen. Liefert false bei leerem Verlauf. </summary>
+        private bool blaettereSuchverlauf(int schritt)
+        {
+            if (suchverlauf.Count == 0)
+                return false;
+
+            // Text that differs from the current entry was typed by the user: keep it and start
+            // behind the newest entry.
+            if (verlaufIndex == suchverlauf.Count || suchverlauf[verlaufIndex] != tbSuchtext.Text.Trim())
+            {
+                eigeneEingabe = tbSuchtext.Text;
+                verlaufIndex = suchverlauf.Count;
+            }
+
+            int ziel = verlaufIndex + schritt;
+
+            if (ziel >= 0 && ziel <= suchverlauf.Count)
+            {
+                verlaufIndex = ziel;
+                tbSuchtext.Text = (ziel == suchverlauf.Count) ? eigeneEingabe : suchverlauf[ziel];
+                tbSuchtext.SelectAll();
+            }
+
+            return true;
         }
 
         /// <summary> Aktualisiert die De-/Aktier.-und Sichtbarkeit des Menü-Inhalts (wird bei Menüs durch EventHandler verwendet). </summary>
@@ -455,6 +505,8 @@
             // Suchen
             if (tbSuchtext.Text.Trim() != String.Empty)
             {
+                merkeSuchbegriff(tbSuchtext.Text.Trim());
+
                 if (pText != tbSuchtext.Text.Trim())
                 {
                     clearBckground();
@@ -627,6 +679,8 @@
             //hier ist es nötig
             if (tbSuchtext.Text.Trim() != String.Empty)
             {
+                merkeSuchbegriff(tbSuchtext.Text.Trim());
+
                 // A new term always restarts the backward search from the top with no previous
                 // row, unlike the forward path, which adjusts from the old position.
                 if (pText != tbSuchtext.Text.Trim())
@@ -890,12 +944,21 @@
             tbSuchtext.ContextMenu = cm.CustomCM;
         }
 
-        /// <summary> Suchstartinit über die ENTER-Taste auf dem Suchfenster. (löst Suchfenster-Button [Vorwärts] aus)</summary>
+        /// <summary> Suchstartinit über die ENTER-Taste auf dem Suchfenster. (löst Suchfenster-Button [Vorwärts] aus)
+        /// Pfeil hoch/runter blättert in den bereits gesuchten Begriffen. </summary>
         private void tbSuchtext_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
                 buSuchenWeiter.PerformClick();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                e.Handled = blaettereSuchverlauf(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                e.Handled = blaettereSuchverlauf(1);
             }
         }
 
